Reading the realtime FFT data means calling the raw pointer function and copying the native buffer yourself with the total it reports. Every visualiser has to repeat that step and check for an empty result. Callers need one call that returns the spectrum as an ordinary byte array.

Right now `GetFFTData(ref int total)` returns an `IntPtr` to a native array and reports its length through `total`. The summary tells callers to copy it with `Marshal.Copy`. Each caller has to declare a counter, call the import, check the pointer and the count, allocate an array and copy into it. It also has to do this promptly, because the buffer probably belongs to the engine and is rewritten as playback moves on. The other two variants do not solve this well. `GetFFTData2` returns a "-" delimited string that would still need parsing. `GetFFTDataEx` marshals an out array with a fixed `SizeConst = 8`, so it does not follow the reported total.

I want a small managed wrapper beside the imports, called `GetFFTBytes()`. It calls `GetFFTData` and copies exactly `total` bytes into a new `Byte[]`. I am keeping the raw import as it is rather than changing its signature, so any existing code that works with the pointer still compiles. I am also not building on `GetFFTDataEx`, because its fixed size cannot represent a variable-length result. `System.Runtime.InteropServices` is already imported, so `Marshal.Copy` needs no new using.

On edge cases: if the engine returns `IntPtr.Zero`, or reports a `total` of 0 or less, the wrapper returns an empty array. It never calls `Marshal.Copy` with a null source or a negative length. I start `total` at 0 because the engine probably only writes it. The wrapper does not free the native pointer, since the engine probably still owns it. The summary on `GetFFTData` now points to the wrapper so the raw doc no longer reads as the only way to get the data. Nothing existing is renamed, so the reflection lookup of `GetMusicVolume` and the other calls into the class behave as before.

Two examples. If the engine reports `total = 0` or a null pointer, the caller today has to guard against the bad copy itself; the wrapper returns `new Byte[0]`. If the engine reports `total = 8`, the wrapper returns an 8-element array holding the same bytes at that moment. A test should pin down that result length always equals the reported total and that an empty result is an empty array rather than null.

@@ -280,7 +280,7 @@
 
     /// <summary>
     /// Returns realtime FFT data (normal type), a native array of total bytes to copy with
-    /// Marshal.Copy
+    /// Marshal.Copy. GetFFTBytes() does the copy and returns a managed array instead.
     /// </summary>
     [DllImport("SoundEngine.dll", CallingConvention = CallingConvention.StdCall)]
     public static extern IntPtr GetFFTData(ref int total);
@@ -297,5 +297,21 @@
     [DllImport("SoundEngine.dll", CallingConvention = CallingConvention.StdCall)]
     public static extern void GetFFTDataEx([MarshalAs(UnmanagedType.LPArray, SizeConst = 8)] out Byte[] FFTData, out int total);
 
+    /// <summary>
+    /// Returns realtime FFT data (normal type) already copied into a managed byte array
+    /// of the length reported by GetFFTData(). Returns an empty array when no data is available.
+    /// </summary>
+    public static Byte[] GetFFTBytes()
+    {
+        int total = 0;
+        IntPtr data = GetFFTData(ref total);
+        if (data == IntPtr.Zero || total <= 0)
+            return new Byte[0];
+
+        Byte[] result = new Byte[total];
+        Marshal.Copy(data, result, 0, total);
+        return result;
+    }
+
 
 }
